The rage bar's full-bar effects and its "max reached" callback only behave sensibly when the value moves through the smoothed animation. While the smoothed value stays at or above 100, every step re-enables the effects and calls the max callback again, so listeners get notified many times for one fill. When the bar is set directly, because of a forced update or because the object has no SmoothValue, the effects and callback never react at all. Reaching full should switch the effects and notify exactly once, whichever way the value arrives. Other code should also be able to ask whether the bar is full.

Today the full-bar logic lives entirely inside `OnValueChange`, which is the callback handed to `_smoothValue.Init` in `Awake`. Each time the SmoothValue reports a value, the method moves the `fill` panel. It then computes `isFull = value >= 100.0f`, sets every object in `onFillTurnOn` to that state, calls `SetRageFireVisible(isFull)` and, if the bar is full, invokes `_onMaxPercentReachCallback`. The comment above that block already admits the weakness: the method runs on every smoothed step, so while the value is at or above 100 the effects are re-applied and the callback fires again on each change.

The second gap is in `SetRageProgress`. When `force` is true, or when there is no SmoothValue, the method calls `SetStartValue` if a SmoothValue exists and then `SetFillPercent(fill, rage)` directly. Nothing on that path looks at whether the bar is full. A bar without a SmoothValue component therefore never turns on its full effects and never calls the max callback. A forced update to 100 also leaves the effects as they were, unless `SetStartValue` happens to report the value back through the callback, which I would still have to check in SmoothValue and should not rely on.

Take an example. Suppose the rage is pushed past the top, so the smoothed value passes through 100, 104 and 110. Under the present lines the callback runs three times and the effects are switched on three times. With a forced `SetRageProgress(100, true)` on a bar whose SmoothValue does not echo the start value, the fill panel jumps to its starting clip offset, but the effects stay off and the callback never runs. On a bar with no SmoothValue at all, this is what happens on every update.

What I want is a single place that owns the full state and reacts only to transitions. I will keep a private `_isFull` flag next to the other private fields and move the effect switching and the callback into a helper, `UpdateFullState(float value)`. The helper computes the same `value >= 100.0f` test as now and returns early when the result equals `_isFull`. Otherwise it stores the new state, switches `onFillTurnOn` and the rage fire, and calls the max callback if the bar has just become full. `OnValueChange` then shrinks to moving the panel and calling the helper. The direct branch of `SetRageProgress` calls the helper right after `SetFillPercent(fill, rage)`.

With that, the first example gives a single callback at the step that reaches 100. The steps at 104 and 110 see `_isFull` already true and do nothing. The forced update to 100 switches the effects on and calls back once, and a later drop below 100 switches them off and re-arms the callback for the next fill.

I considered keeping the per-step behaviour and only adding a "callback already fired" flag around the invoke. That would still re-activate the effects on every step, though. It would also keep overriding anyone who calls the public `SetRageFireVisible` while the bar sits at full. Tracking the full state itself fixes both, because the effects only change when the bar's fullness changes. That is a visible difference worth naming: outside code that toggles the rage fire while the bar is full is no longer undone by the next smoothed step. It is only reset when the bar leaves or reaches full. I think that is the right behaviour, but it is a change.

I also considered letting the direct path call `OnValueChange` instead of a separate helper. That would move `fill` twice on the direct path, and it mixes "the smoothed value moved" with "the bar became full". A small helper called from both places keeps each caller's intent readable.

The threshold stays exactly `>= 100.0f`, so a value of exactly 100 still counts as full, and 99.9 does not. The full state follows the `fill` panel, not `firstFill`. On the smoothed path that means the effects appear when the animation arrives, as they do now. On the direct path, `fill` and `firstFill` show the same value anyway.

For `Awake` I checked what happens with the new call in place. `SetRageProgress(0, false)` runs before `_smoothValue` is fetched, so it takes the direct branch and reaches the helper with 0. `_isFull` starts false, 0 is not full, and the helper returns without touching any effects. That matches today, where `Awake` never touched `onFillTurnOn` or the rage fire. Objects keep whatever state the prefab gives them at start.

If `SetStartValue` does report the start value through `OnValueChange`, the forced path reaches the helper twice with the same value. The second call finds no change and returns, so the callback still runs only once. This idempotence is what makes it safe to call the helper from both paths without knowing how SmoothValue behaves inside.

The foreach over `onFillTurnOn` keeps the same shape as before. I add no extra guard around it, because the array was iterated unguarded already, and a guard would be an unrelated change. The only difference is that the loop runs on transitions rather than on every step. `SetRageFireVisible` is unchanged and still public.

Since the class now knows its full state, I will add a small public `IsFull()` next to `IsVisible()` that returns `_isFull`. Code that drives the bar from outside, probably the quick-time-event code that fetches the rage bar, can then ask whether the bar is full without re-deriving it from the percentage. For smoothed bars, the question is whether the animation has arrived. The existing calls to `Hide`, `SetRageProgress(ragePercent)` and `Show` keep their signatures and results.

Some comments become false and need fixing. The header says the SmoothValue callback switches the full-bar effects and calls the max callback, which is no longer the only route. The comment in `SetRageProgress` about `force` should say that the direct path also updates the full state. The comment in `OnValueChange` about repeated firing moves to the helper and describes the transition behaviour.

A test should pin down several cases. A smoothed sequence 90, 100, 104, 110 yields exactly one callback, and the effects end up on. A following drop to 50 turns the effects off, and a return to 100 calls back a second time. `SetRageProgress(100, true)`, and a plain `SetRageProgress(100)` on an object without a SmoothValue, each call back once and turn the effects on. Repeating either with 100 calls back no further. `IsFull()` reports false after `Awake` and true after any of those fills.

@@ -1,7 +1,8 @@
 /*
  * Shows a rage meter built from two clipped NGUI panels. firstFill jumps straight to each new
- * value, while fill either jumps too or follows a SmoothValue. That SmoothValue's callback also
- * switches the full-bar effects and calls the max callback. Show and Hide control visibility, with
+ * value, while fill either jumps too or follows a SmoothValue. Whenever fill crosses the 100 mark,
+ * directly or through the SmoothValue's callback, the full-bar effects are switched and the max
+ * callback runs once per reaching full. Show and Hide control visibility, with
  * an optional auto-hide once the delay has passed and the smoothing has finished.
  */
 using System;
@@ -22,6 +23,7 @@
     private SmoothValue _smoothValue;
     private float _defaultDuration;
     private Action _onMaxPercentReachCallback;
+    private bool _isFull = false;
     
     void Awake()
     {
@@ -75,6 +77,7 @@
         SetFillPercent(firstFill, rage);
 
         // force snaps the smoothed panel at once and restarts the SmoothValue from the new value.
+        // The direct path also updates the full-bar state, since no smoothed step will do it.
         if (force || _smoothValue == null)
         {
             if (_smoothValue != null)
@@ -82,6 +85,7 @@
                 _smoothValue.SetStartValue(rage);
             }
             SetFillPercent(fill, rage);
+            UpdateFullState(rage);
         }
         else
         {
@@ -135,6 +139,11 @@
     {
         UIPanel panel = gameObject.GetComponent<UIPanel>();
         return (panel != null) ? (panel.alpha > 0.01f && gameObject.activeSelf) : gameObject.activeSelf;
+    }
+
+    public bool IsFull()
+    {
+        return _isFull;
     }
 
     public void OnHideFinish()
@@ -176,10 +185,20 @@
     private void OnValueChange(float value)
     {
         SetFillPercent(fill, value);
-
-        // This runs on every smoothed step, so while the value stays at or above 100 the effects
-        // are re-enabled and the callback fires again on each change.
+        UpdateFullState(value);
+    }
+
+    private void UpdateFullState(float value)
+    {
+        // Reacts only when the bar becomes full or stops being full, so repeated steps at or above
+        // 100 neither switch the effects again nor call the max callback again.
         bool isFull = value >= 100.0f;
+        if (isFull == _isFull)
+        {
+            return;
+        }
+        _isFull = isFull;
+
         foreach (GameObject effect in onFillTurnOn)
         {
 			UIUtils.SetActive(effect, isFull);
